The two id lookups that ask the index whether a document exists, ExistsInIndex and FindMissingIds, each spell out the same work: borrowing a searcher, building the id query, testing for a hit and handing the searcher back. The copies even phrase the hit test in opposite ways, so a change to how a document is matched by id has to be made twice and can drift apart.

Have that logic stated once. Callers should see the same answers as now, including result order, repeated ids, the disabled case and one index snapshot per call.

ExistsInIndex and FindMissingIds answer the same question, one for a single Guid and one for a list. Both acquire an IndexSearcher from searcherManager, open a try, build a TermQuery on DocumentIdField from id.ToString(), search for one hit, and release the searcher in a finally block. The only real differences are that one returns the answer directly, while the other collects the ids for which the answer is no.

The cause of the awkwardness is that two separate ideas are written inline in both places. The first is the lifetime of the searcher: whatever is acquired must be released, even when the search throws. The second is what it means for a document to be in the index: at least one hit on DocumentIdField. ExistsInIndex tests ScoreDocs.Length != 0 and FindMissingIds tests ScoreDocs.Length == 0. These agree today, but nothing ties them together. If the field or the string form of the id changes in one method only, an id can be reported as existing and as missing at the same time.

I give each idea its own private method. WithSearcher acquires a searcher, runs a delegate with it and releases it in a finally block. HasDocument takes a searcher and an id and holds the query and the hit test. ExistsInIndex then becomes one call to HasDocument inside WithSearcher, and FindMissingIds becomes a FindAll over ids that keeps those for which HasDocument is false.

A shorter route would be to let FindMissingIds call ExistsInIndex for every id, but that acquires a searcher per id. The summary on FindMissingIds promises that one acquired searcher serves every id, so all checks see the same snapshot of the index. Passing the searcher into HasDocument keeps that promise, because WithSearcher wraps the whole pass over the list and not each step. The opposite route, building ExistsInIndex on a one-element list, would need care when IsDisabled is set, since an empty list of missing ids would read as "exists".

For that reason the IsDisabled checks stay in the two public methods. They give different answers, false in one and an empty list in the other, so a shared guard would need a fallback argument and would say less. I also leave alone the method that ends by adding elapsed to RecentTimings. Its finally block does more than hand back a searcher, and moving the release elsewhere would probably alter when the timing is taken or recorded.

Take an index that holds B but not A, with searching enabled. Under the present lines, FindMissingIds with A, B, A finds zero hits for A, adds it, finds one hit for B, skips it, and adds A again, giving A, A. Under the new lines, FindAll visits the same three ids in order and HasDocument gives false, true, false, so the result is again A, A. ExistsInIndex for B sees a ScoreDocs length of 1 and returns true both before and after; for A the length is 0 and the answer is false.

An empty input list still acquires and releases one searcher and returns a new empty list. A null list still fails with a NullReferenceException after the acquire, and the searcher is still released. If a search throws, the exception passes through the finally block in WithSearcher and reaches the caller's task as it does now. One narrow difference is that FindAll does not notice a list being altered by another thread during the pass, whereas foreach throws in most such cases; sharing a list that way is not a supported use, so I accept it. The comment at the top of the file says that each lookup method acquires and releases for itself, so it has to mention the shared path.

Tests should pin the A, B, A case with its order and its repeat, and both answers from ExistsInIndex. They should also check the two disabled results, and that acquires and releases balance when a search throws. A check that a list of several ids leads to exactly one acquire would guard the snapshot promise, which is the easiest thing to lose in later work here.

@@ -3,9 +3,9 @@
  * the index. NormalizeText turns special characters into word breaks and drops excluded words,
  * while EscapeTerm keeps those characters by putting a backslash before each one. GetStatusReport
  * reads shared state (recorded errors, counters, pending ids, flags) and the index directory on a
- * thread-pool task and returns the text. Each lookup method acquires an IndexSearcher from
- * searcherManager and releases it in a finally block. PrepareIndexBatch finds documents by request
- * id and passes them to BuildResults.
+ * thread-pool task and returns the text. Each lookup method gets an IndexSearcher from
+ * searcherManager, directly or through WithSearcher, and a finally block releases it.
+ * PrepareIndexBatch finds documents by request id and passes them to BuildResults.
  */
 using System;
 using System.Collections.Generic;
@@ -257,6 +257,31 @@
         }
 
         /// <summary>
+        /// Runs lookup with one acquired searcher, which is released even when lookup throws.
+        /// </summary>
+        private T WithSearcher<T>(Func<IndexSearcher, T> lookup)
+        {
+            IndexSearcher searcher = searcherManager.Acquire();
+            try
+            {
+                return lookup(searcher);
+            }
+            finally
+            {
+                searcherManager.Release(searcher);
+            }
+        }
+
+        /// <summary>
+        /// Asks for one hit only, because the number of matching documents does not matter.
+        /// </summary>
+        private bool HasDocument(IndexSearcher searcher, Guid id)
+        {
+            var query = new TermQuery(new Term(DocumentIdField, id.ToString()));
+            return searcher.Search(query, 1).ScoreDocs.Length != 0;
+        }
+
+        /// <summary>
         /// Matches on DocumentIdField using the Guid's default string form, and returns false when
         /// searching is disabled.
         /// </summary>
@@ -265,16 +290,7 @@
             if (IsDisabled)
                 return false;
 
-            IndexSearcher searcher = searcherManager.Acquire();
-            try
-            {
-                var query = new TermQuery(new Term(DocumentIdField, id.ToString()));
-                return searcher.Search(query, 1).ScoreDocs.Length != 0;
-            }
-            finally
-            {
-                searcherManager.Release(searcher);
-            }
+            return WithSearcher(searcher => HasDocument(searcher, id));
         }
 
         /// <summary>
@@ -287,22 +303,7 @@
             if (IsDisabled)
                 return new List<Guid>();
 
-            var missing = new List<Guid>();
-            IndexSearcher searcher = searcherManager.Acquire();
-            try
-            {
-                foreach (Guid id in ids)
-                {
-                    var query = new TermQuery(new Term(DocumentIdField, id.ToString()));
-                    if (searcher.Search(query, 1).ScoreDocs.Length == 0)
-                        missing.Add(id);
-                }
-                return missing;
-            }
-            finally
-            {
-                searcherManager.Release(searcher);
-            }
+            return WithSearcher(searcher => ids.FindAll(id => !HasDocument(searcher, id)));
         }
 
         /// <summary>
